The filter panel always stores its decoded pictures in the orientation in which the sensor delivers them. When a camera is mounted upside down, both stored bitmaps come out upside down, and nothing in the decode step can correct that.

Add a per-panel setting, off by default, that makes the decode store both bitmaps turned by 180 degrees. It should work in every mode and at every frame size, keep the colours correct, and leave the caller's raw buffer untouched. With the setting off, the results must stay exactly as they are today. Bitmaps that are already stored need not change when the setting does.

Both decode routines end the same way. DecodeTileBlock fills two interleaved RGB buffers, and the buffers are then wrapped and converted into the stored bitmaps. Nothing between those two steps concerns itself with orientation, so the first pixel the sensor delivers is always the first pixel of the picture. For an inverted camera that is the wrong corner, and each consumer of the bitmaps would have to correct it separately.

The tempting place to turn the picture is the raw frame, since it holds only one byte per pixel and a single pass would do. I reject that for two reasons. The raw buffer belongs to the caller, so reversing it in place would be a side effect nobody expects. The more serious reason is that a raw frame is a colour mosaic, and the filters value handed to DecodeTileBlock probably describes its layout. In a 4x4 frame the sample at row 0, column 0 would land at row 3, column 3, so a sample from an even row and column would be treated as one from an odd row and column. Every mode would then need a matching filters value. After DecodeTileBlock each pixel already has its three channels, so moving whole pixels cannot disturb the colours.

The other candidate is to rotate the finished Bitmap objects. That would mean assigning currentBitmap first and turning it afterwards, which leaves a moment when a reader can pick up the unturned picture. It also has a trap in mode 4, where both fields refer to the same Bitmap: rotating each field in turn would rotate that object twice and undo the work. Turning the buffers before they are wrapped avoids both problems, because the bitmap is correct from the moment it is stored.

In the buffer the operation is simple. The wrapper is given a stride of width * 3, so rows have no padding and the frame is one continuous run of pixels. A turn by 180 degrees is then just a reversal of that run, with each three-byte pixel kept in its channel order. I walk one pointer from the front and one from the back, swapping until they meet. No extra buffer is needed, and width and height stay the same, so the wrapper arguments do not change.

Take a 2x2 picture with pixels A B on the first row and C D on the second. Today it is stored as A B over C D whatever the mounting. With the setting on, A swaps with D and B with C, giving D C over B A. With the setting off the swap never runs and the result is still A B over C D. In a 640x480 frame the pixel at byte offset 0 trades places with the one at 921,597, which is the start of the last pixel.

With an odd pixel count, such as a 3x1 frame, the two pointers meet on the middle pixel and the loop stops, leaving it in place, which is right. A single pixel is likewise left alone. In mode 4 the second buffer never becomes a bitmap, so ProcessRegion skips it and saves a useless pass over the frame. Each routine tests the setting once per frame, so the two pictures of one frame cannot disagree if the setting is switched meanwhile.

The floating-point demosaic path also calls ProcessRegion, so frames it sends that way follow the setting too. What still has to be checked is whether other code maps a position in the bitmap back to the raw buffer, for instance to show a sample value. With the setting on, such code would have to mirror both coordinates. Since the default is off, nothing of that kind changes until somebody turns it on.

A test should decode a small asymmetric frame with the setting off and on, and require that pixel (x, y) of one equals pixel (width - 1 - x, height - 1 - y) of the other, for both bitmaps. It should cover a colour mode through each routine, mode 4, and a frame with odd width and height. It should also compare the raw buffer before and after, to prove that it is never written.

@@ -18,6 +18,12 @@
     public partial class FilterPanel : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         /// <summary>
+        /// When true, decoded frames are stored turned by 180 degrees, for a camera that is mounted
+        /// upside down. Bitmaps that are already stored are not turned when this changes.
+        /// </summary>
+        internal bool RotateOutput180 { get; set; }
+
+        /// <summary>
         /// The raw buffer is read through a byte pointer. Every buffer from AllocateMemory is sized
         /// from width*height: one byte per pixel for each plane and three for each output.
         /// </summary>
@@ -96,6 +102,14 @@
             // DecodeTileBlock reads the raw frame and all three planes, and it fills both outputs
             // in a single call using the filters value chosen above.
             DecodeTileBlock(frame.width, frame.height, frame.raw_p, frame.red_p, frame.green_p, frame.blue_p, firstOutputPtr, secondOutputPtr, frame.filters);
+
+            // The turn comes after decoding, because turning the raw frame would shift its colour
+            // mosaic against the filters value.
+            if (RotateOutput180)
+            {
+                RotatePackedPixels(firstOutputPtr, pixelCount);
+                RotatePackedPixels(secondOutputPtr, pixelCount);
+            }
 
             // The bitmap from ToManagedImage is stored before DisposeImage releases the wrapper, and the buffers are
             // released only after both conversions, so neither bitmap is built from a buffer that
@@ -197,6 +211,15 @@
                 byte* secondOutputPtr = (byte*)secondOutput.ToPointer();
 
                 DecodeTileBlock(width, height, rawPtr, redPtr, greenPtr, bluePtr, firstOutputPtr, secondOutputPtr, filters);
+
+                if (RotateOutput180)
+                {
+                    RotatePackedPixels(firstOutputPtr, pixelCount);
+
+                    // Mode 4 stores the first bitmap in both fields, so secondOutput is not needed.
+                    if (mode != 4)
+                        RotatePackedPixels(secondOutputPtr, pixelCount);
+                }
 
                 image = new UnmanagedImage(firstOutput, width, height, width * 3, PixelFormat.Format24bppRgb);
                 currentBitmap = ToManagedImage(image);
@@ -324,6 +347,32 @@
         }
 
         /// <summary>
+        /// Turns an interleaved buffer of three bytes per pixel by 180 degrees in place. The rows
+        /// must have no padding, so that reversing the order of all pixels is the whole turn. The
+        /// channel order inside each pixel is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static unsafe void RotatePackedPixels(byte* pixels, int pixelCount)
+        {
+            byte* front = pixels;
+            byte* back = pixels + (pixelCount - 1) * 3;
+
+            // With an odd pixel count both pointers meet on the middle pixel, which stays in place.
+            while (front < back)
+            {
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    byte value = front[channel];
+                    front[channel] = back[channel];
+                    back[channel] = value;
+                }
+
+                front += 3;
+                back -= 3;
+            }
+        }
+
+        /// <summary>
         /// Copies rows startRow up to, but not including, endRow from source into all three buffers
         /// byte for byte. All four buffers must be width bytes per row with no padding. If startRow
         /// is not below endRow, nothing is copied.
